Properties that carry no order attribute are always ranked as if their order were 0. Anyone who marks just the few properties that should lead a grid therefore finds them listed after all the unmarked ones, unless they use negative numbers or annotate everything. A converter should be able to say that unmarked properties go before or after all marked ones. Converters that say nothing must keep today's order. In addition, changing the sorter's settings after its first use is silently ignored today; every listing should follow the settings in force at that moment.

The comparison in PropertyComparer reads the PropertyOrderAttribute of both descriptors and turns a missing one into the number 0. After that point, a property nobody has annotated and a property somebody has deliberately given Order 0 are the same thing. The result is a single numeric ranking in which the unmarked properties sit between the negative and the positive orders, with the name deciding among equals.

That is awkward for the most natural use of the attribute. Suppose Zeta has Order 1, Alpha has Order 2 and Beta has no attribute. Beta counts as 0, and 0.CompareTo(1) is negative, so the present order is Beta, Zeta, Alpha. The author who numbered two properties to bring them to the top has pushed them to the bottom. The ways out are negative numbers, which read oddly, or an attribute on every property, which has to be kept up whenever one is added.

The cause is not the arithmetic but the lost distinction between "no order" and "order zero". So I want the comparer to look at whether the attribute is there before it looks at the value. I also want the choice to be a setting with three outcomes: count as zero, go before all ordered ones, go after all ordered ones. The first has to be the default, because existing converters rely on the current ranking.

I could get a similar effect by substituting int.MaxValue or int.MinValue for the missing value instead of 0. It would be a smaller change, but it only moves the collision: a property explicitly given that extreme order would again be mixed with the unmarked ones by name. Comparing group membership first has no such corner, and it says what is meant. Within the ordered group the Order values still decide, and the unmarked group falls through to the name, since both sides are 0 there.

For the same three properties with the new setting at AfterOrdered, Zeta against Alpha is settled by 1 against 2 as before. Beta against either of them is settled by the placement, which puts the marked one first. The order becomes Zeta, Alpha, Beta. With the default AsOrderZero the placement step returns 0 for every pair, the numbers decide, and the result is Beta, Zeta, Alpha exactly as now. BeforeOrdered matters when negative orders exist: a property with Order -1 precedes Beta today and follows it under that setting.

A new setting runs straight into the second weakness. The comparer is built on the first read of the Comparer property and kept in a field, and it copies SortMode into a readonly field of its own. Whatever is assigned to SortMode later has no effect on that instance. The comment on the field admits as much, yet the setter is public and gives no hint. Take two unmarked properties named a and B. Under CurrentCultureIgnoreCase they list as a, B. If SortMode is then set to Ordinal, an ordinal comparison puts B first, but the cached comparer still yields a, B. Adding a second setting with the same trap would make it worse.

One cure is to keep the field and have each setter clear it. That needs backing fields and full setters for both settings, and it needs care in the getter, because a converter instance is probably shared and a clear could land between the null test and the return. The comparer holds nothing but its settings, so the cache saves one tiny allocation, presumably once per listing. I would rather drop the field and build the comparer from the current settings each time the property is read. SortMode can then stay an automatic property, and the new setting can be one as well.

Building it afresh also gives each sort a consistent view. The settings are copied into the comparer's readonly fields, so a change that arrives while a sort is running cannot make the comparison contradict itself halfway through. The change simply applies to the next listing. What a caller will notice is that assigning SortMode after first use now works, which is the behaviour the public setter promises.

Compatibility is straightforward. DMCodeNumberTypeConverter derives from PropertySorter, and it continues to compile because the parameterless constructor and SortMode keep their signatures. That constructor sets the new property to AsOrderZero explicitly, next to the existing SortMode default, so the derived converter gets the present ranking unless it asks for another. A derived class can choose the placement in its own constructor. The enumeration has to be public because the property that exposes it is.

The comparison must remain a proper total preorder, since sorting depends on it. The placement step answers 0 when both sides are marked or both are unmarked, and otherwise, under BeforeOrdered and AfterOrdered, answers with opposite signs when the arguments are swapped, so there it partitions the descriptors into two blocks. A value outside the enumeration falls into the default branch and behaves like AsOrderZero, which is harmless. Nulls never get that far, because they are handled earlier according to the method's own summary.

One thing still has to be checked outside this code. The attribute collection's indexer can hand back a default instance for a missing attribute if the attribute class declares one, for instance through a public static Default field. The present null test suggests that PropertyOrderAttribute does not, and then a null reliably means unmarked. If it did declare one, unmarked properties would look marked and the new placements would do nothing.

Tests should pin down the three placements on one small class with a negative order, an explicit zero, a positive order and an unmarked property. The explicit zero is the important member, because it must tie with the unmarked one by default and part from it under the other two settings. Another test should list a and B once, switch SortMode to Ordinal on the same instance and expect B first on the second listing. The same two-step test for the placement setting guards against the cache creeping back. The comments that describe the one-time build and the fixed zero rule become false and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Supplies a type converter that lists an object's properties in a fixed order: first by the Order
- * value of a PropertyOrderAttribute, then by name. GetProperties ranks the descriptors with a
- * PropertyComparer that is built on first use, then hands the resulting name sequence to
+ * value of a PropertyOrderAttribute, then by name. UnorderedPlacement says where properties
+ * without the attribute go. GetProperties ranks the descriptors with a PropertyComparer that is
+ * built from the current settings, then hands the resulting name sequence to
  * PropertyDescriptorCollection.Sort, which reorders the collection to match.
  */
 using System;
@@ -12,31 +13,50 @@
 
 namespace Autodesk.Map.IM.Tools.PropertyGrid
 {
+    /// <summary>
+    /// Says where a PropertySorter lists the properties that carry no PropertyOrderAttribute.
+    /// </summary>
+    public enum UnorderedPropertyPlacement
+    {
+        /// <summary>
+        /// They count as Order 0: after negative orders and before positive ones.
+        /// </summary>
+        AsOrderZero,
+
+        /// <summary>
+        /// They come before every property with the attribute, whatever its Order.
+        /// </summary>
+        BeforeOrdered,
+
+        /// <summary>
+        /// They come after every property with the attribute, whatever its Order.
+        /// </summary>
+        AfterOrdered
+    }
+
     public class PropertySorter : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Built on the first read of Comparer and reused after that, so SortMode is read only
-        /// once; changing it later does not change the order this instance produces.
-        /// </summary>
-        private PropertyComparer? comparer;
-
         public PropertySorter()
         {
             this.SortMode = StringComparison.CurrentCultureIgnoreCase;
+            this.UnorderedPlacement = UnorderedPropertyPlacement.AsOrderZero;
         }
 
         public StringComparison SortMode{ get; set; }
+
+        /// <summary>
+        /// Where properties without a PropertyOrderAttribute are listed. Among themselves they
+        /// are always sorted by name.
+        /// </summary>
+        public UnorderedPropertyPlacement UnorderedPlacement { get; set; }
 
         [NotNull]
         private PropertySorter.PropertyComparer Comparer
         {
             get
             {
-                if (this.comparer == null)
-                {
-                    this.comparer = new PropertyComparer(SortMode);
-                }
-                return this.comparer;
+                // Built on every read, so a changed setting applies to the next sort.
+                return new PropertyComparer(this.SortMode, this.UnorderedPlacement);
             }
         }
 
@@ -66,15 +86,20 @@
         private class PropertyComparer : IComparer<PropertyDescriptor?>, System.Collections.IComparer
         {
             private readonly StringComparison comparisonType;
+            private readonly UnorderedPropertyPlacement unorderedPlacement;
 
-            internal PropertyComparer(StringComparison comparisonType)
+            internal PropertyComparer(
+                StringComparison comparisonType,
+                UnorderedPropertyPlacement unorderedPlacement)
             {
                 this.comparisonType = comparisonType;
+                this.unorderedPlacement = unorderedPlacement;
             }
 
             /// <summary>
-            /// Nulls sort before any descriptor. A property without the attribute counts as Order
-            /// 0, so it comes before positive orders and after negative ones. For example, Zeta
+            /// Nulls sort before any descriptor. Under AsOrderZero a property without the attribute
+            /// counts as Order 0, so it comes before positive orders and after negative ones; the
+            /// other placements list it before or after all ordered ones. For example, Zeta
             /// with Order 1 and Alpha with Order 2 give 1.CompareTo(2) = -1, so Zeta comes first
             /// whatever the names.
             /// </summary>
@@ -90,10 +115,31 @@
                 var yorder = y.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
                 int xOrderNumeric = xorder != null ? xorder.Order : 0;
                 int yOrderNumeric = yorder != null ? yorder.Order : 0;
-                var result = xOrderNumeric.CompareTo(yOrderNumeric);
+                var result = ComparePlacement(xorder != null, yorder != null);
+                if (result == 0)
+                    result = xOrderNumeric.CompareTo(yOrderNumeric);
                 if (result == 0)
                     result = String.Compare(x.Name, y.Name, comparisonType);
                 return result;
+            }
+
+            /// <summary>
+            /// Separates properties with the attribute from those without it. Returns 0 when both
+            /// are of the same kind or when the placement leaves the decision to the Order values.
+            /// </summary>
+            private int ComparePlacement(bool xIsOrdered, bool yIsOrdered)
+            {
+                if (xIsOrdered == yIsOrdered)
+                    return 0;
+                switch (this.unorderedPlacement)
+                {
+                    case UnorderedPropertyPlacement.BeforeOrdered:
+                        return xIsOrdered ? 1 : -1;
+                    case UnorderedPropertyPlacement.AfterOrdered:
+                        return xIsOrdered ? -1 : 1;
+                    default:
+                        return 0;
+                }
             }
 
             int System.Collections.IComparer.Compare([CanBeNull] object? x, [CanBeNull] object? y)
